When a log cleanup pass fails, for example because a file is locked for a moment, the service logs the error and then waits a full day before it tries again. Old log files can therefore stay a day longer than the configured retention because of a problem that lasted only minutes.

After a failed pass, cleanup should be tried again much sooner. If passes keep failing, the waits should grow until they are back at the daily rhythm, so that a lasting problem does not flood the log. Successful passes keep today's one-day interval, and stopping or saving settings must still interrupt any wait.

The loop in ScheduleLogFileMaintenance treats a good pass and a bad pass alike. It awaits StartLogFileMaintenanceJob, logs any exception that is not part of a cancellation, and then always waits _maintenanceCycleInMilliseconds, which the constructor sets to one day. The comment in the catch block names the expected causes, a locked file or denied access, and says the file is tried again at the next run. A lock is usually brief, yet the next run is a day away.

The cause is that the outcome of the pass is lost by the time the wait begins. The catch block logs and falls through, and nothing after it can tell which path was taken. So the loop has to remember whether the last pass failed, and the length of the wait has to depend on that. I keep a count of failures in a row as a local variable in the loop method. It belongs there and not in a field, because a restarted loop should begin with a clean count and should share no state with the one it replaces.

A single fixed retry interval would be simpler, but it suits only brief problems. With a permission that is wrong for weeks, a fixed fifteen minutes would mean 96 failed passes a day, each writing an error. Doubling the wait after each failure handles both cases: the first retry comes quickly, and a lasting problem settles back to one attempt a day. I also prefer this to retrying inside the catch block, since that would need its own wait and its own cancellation handling, while the loop already has one place that does both.

Fifteen minutes seems a fair first step: long enough for another process to let go of a file, short enough to matter against a day. Take a pass that fails at midnight on a file that is released ten minutes later. Ignoring the time the pass itself takes, the present code next tries at midnight the following day. With the new delay it tries at 00:15, succeeds, sets the count back to zero, and then waits the usual day from there.

For a lasting failure the waits are 15 and 30 minutes, then 1, 2, 4, 8 and 16 hours. After the eighth failure in a row, doubling gives 32 hours, which is cut to the 24-hour cycle, and every later failure waits a day as well. The doubling stops as soon as the value reaches the cycle, so the largest number it can produce is 115,200,000 milliseconds, far inside an int. However long the failures go on, the wait can neither overflow nor turn negative, which matters because WaitOne reads -1 as an endless wait.

Cancellation needs no new handling. The wait still goes through the token's WaitHandle, so a cancel wakes a short retry wait just as it wakes a daily one. The exception filter also stays, so an exception that arrives once the token is cancelled is neither logged nor counted as a failure. The one visible cost is more entries in the log: a problem that persists from the first pass now produces seven errors in its first day where there was one. The message text itself does not change.

The constructor keeps its single parameter, so the singleton registration of LogFileMaintenanceService for ILogFileMaintenanceService goes on working. I leave the retry delay out of the stored settings, because it is a matter of the loop's behaviour and adding it would touch saved data. Two comments need mending: the one at the top of the loop, which promises a day between all passes, and the class description, which speaks only of a daily run.

A test should pin down the sequence of delays: zero failures give 86,400,000 milliseconds, one gives 900,000, two give 1,800,000, seven give 57,600,000, and eight or more give 86,400,000 again. It should also check that a success after several failures returns to the daily wait and that a later failure starts again at fifteen minutes. The method that computes the delay is private, so such a test probably needs a small seam, or has to observe the loop through a lightweight service that throws.

@@ -3,7 +3,9 @@
  * settings writes them through LogFileMaintenanceConfiguration and then restarts the loop: the
  * previous loop's token is cancelled, and a new loop starts only when the stored settings say the
  * service is running. Each pass takes a snapshot of the environments from the lightweight service
- * and hands it to a LogFileCleaner, whose cancel flag is tied to the same token.
+ * and hands it to a LogFileCleaner, whose cancel flag is tied to the same token. A pass that
+ * fails is repeated sooner than the next day, with waits that double on every further failure
+ * until they reach the daily cycle again.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
     {
         private CancellationTokenSource _cancellationTokenSource;
         private readonly int _maintenanceCycleInMilliseconds;
+        private readonly int _firstRetryDelayInMilliseconds;
         private readonly ILightweightService _lightweightService;
 
         public LogFileMaintenanceService(ILightweightService lightweightService)
@@ -24,6 +27,8 @@
             _lightweightService = lightweightService;
             // One day, 86,400,000 ms, which fits in an int.
             _maintenanceCycleInMilliseconds = (int)TimeSpan.FromDays(1).TotalMilliseconds;
+            // Long enough for a briefly locked file to be released.
+            _firstRetryDelayInMilliseconds = (int)TimeSpan.FromMinutes(15).TotalMilliseconds;
         }
 
         public LogFileMaintenanceSettings GetLogFileMaintenanceSettings()
@@ -66,24 +71,45 @@
 
         private async Task ScheduleLogFileMaintenance(int daysToKeepLogFiles, CancellationToken token)
         {
-            // The first pass runs at once, and each later pass starts a day after the previous one
-            // finished.
+            // The first pass runs at once. After a successful pass the next one starts a day later,
+            // after a failed pass it starts sooner.
+            var failedPassesInARow = 0;
             while (!token.IsCancellationRequested)
             {
                 try
                 {
                     await StartLogFileMaintenanceJob(daysToKeepLogFiles, token);
+                    failedPassesInARow = 0;
                 }
                 catch (Exception e) when (!token.IsCancellationRequested)
                 {
                     // A file that cannot be deleted now (locked, access denied) is tried again at the next run
+                    failedPassesInARow++;
                     Log.Error(e, "Log file maintenance failed");
                 }
 
                 // Waits up to a day, but wakes as soon as the token is cancelled, which then ends
                 // the loop.
-                token.WaitHandle.WaitOne(_maintenanceCycleInMilliseconds);
+                token.WaitHandle.WaitOne(GetDelayBeforeNextPass(failedPassesInARow));
             }
+        }
+
+        private int GetDelayBeforeNextPass(int failedPassesInARow)
+        {
+            if (failedPassesInARow == 0)
+            {
+                return _maintenanceCycleInMilliseconds;
+            }
+
+            // Doubles with every further failure, so a lasting problem falls back to one attempt a
+            // day. The doubling stops at the daily cycle, which also keeps the value within an int.
+            var delay = _firstRetryDelayInMilliseconds;
+            for (var i = 1; i < failedPassesInARow && delay < _maintenanceCycleInMilliseconds; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, _maintenanceCycleInMilliseconds);
         }
 
         private void StopPreviousTask()
